Starting the ball animation breaks when the drawn result is not usable. A drawn value outside 0..37 makes the angle lookup throw after the ball has already been made visible. The wheel animators never start and the ball sits frozen on screen. A draw type that names none of F, T or O silently animates the wheel to the angle for 0, so the wheel shows a number that was not drawn. Either case should be reported and leave the wheel untouched, and a later valid result should still be able to start the animation.

Today starBallPostionToStartAnimation works out the drawn value before it checks anything. It sets ValToStop1 to 0, then overwrites it with Globals.valStopRTimer, valStopRTable or valStopRSpin, depending on whether RouletteMainScript.drtype contains F, T or O. If drtype contains none of the three, the value quietly stays 0. A comment records this, but nothing treats it as an error. Inside the AnimationStartCounter == 0 branch, the value is used directly as an index: ballAngle[ValToStop1] goes into the inner-wheel angle. Nothing checks that it lies within the 38 entries, even though the doc comment on ballAngle says it must.

The order of operations inside the branch makes an out-of-range value worse than a plain crash. The first thing the branch does is activate the ball's first child. It then draws the random pick, writes Globals.AngleToRotateBall, and only then indexes ballAngle with the drawn value. Take a drawn value of 38. The child is already active, ballAngle[38] throws IndexOutOfRangeException, and neither Animator gets its bool. Because the exception leaves the method, Globals.AnimationStartCounter++ never runs either. The ball is visible and does not move, and AngleToRotateBall has already been overwritten. A value of -1 fails the same way.

The unknown draw type is the quieter case. Take drtype as "X" and a random pick of 24. ValToStop1 stays 0, and the inner-wheel angle is -1 * (360 - (0 + 217.89)) = -142.11. That is exactly the example in the existing comment, and it lands the wheel on the entry for 0 whatever the server actually drew. The player sees a wrong result with no sign that anything went wrong.

I want both cases checked before the method touches any scene object. The cleanest way is to move the drawn-value lookup into a small private method that returns whether it found a usable value, and to call it as the first step of the AnimationStartCounter == 0 branch. The method reads drtype as today, returns false with a warning when the draw type is null or names none of F, T or O, and returns false with a warning when the value is negative or not below ballAngle.Length. Comparing against ballAngle.Length rather than a literal 38 ties the bound to the table the value indexes.

One alternative would be to clamp or wrap the value into range, for example with a modulo like the one the random pick uses. That would animate to some number rather than the drawn one, which is the same silent wrong result as the draw-type fallback. I reject it. Another alternative would be to keep the lookup where it is, above the counter check, and simply return early. But then a bad value arriving while an animation is already running (counter above 0) would stop incrementing the counter, which changes behaviour that does not need changing. Doing the lookup only inside the branch keeps every call made while the counter is above 0 exactly as it is. It also means drtype is read only when it is actually needed.

When the check fails, the branch returns before SetActive, before the random pick, before the seed change and before the Animators. It also skips the counter increment. That is deliberate. The counter stays 0, so the next call, presumably from Client.BroadcastResult when a corrected result arrives, can still start the animation instead of being locked out until StopBall.ReloadBalance resets it. The header comment, which says every call increments the counter, has to say this now. The comment about the value staying 0 for an unknown draw type becomes false and goes away. The ballAngle doc comment should mention that other values are rejected.

For valid input nothing changes. A drawn value of 0 with a pick of 24 still gives -142.11. The same RNG calls happen in the same order, so camera start positions stay the same and m_ani still cycles. Every valid value from 0 through 37 still indexes the same entry. The callers that later read AngleToRotateBall, AngleToRotateInnerWheel and the ball and inner-wheel objects get what they get today whenever the animation starts. When it is refused, those globals keep their previous values and the ball child stays hidden, which is the state StopBall leaves it in.

The warnings use UnityEngine.Debug.LogWarning, fully qualified like the existing logging, because the file also imports System.Diagnostics. Each warning includes the offending draw type or value so the cause is obvious in the log.

A test should pin down four things. First, drawn values of -1 and 38 with counter 0 leave the ball child inactive, leave both Animator bools false, and leave the counter at 0. Second, an unknown draw type behaves the same way. Third, a following call with a valid value then starts normally and increments the counter to 1. Fourth, with the counter already above 0, an invalid value still increments the counter as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the ball and inner-wheel animations for the drawn roulette number and sets the camera
- * start position. starBallPostionToStartAnimation reads the drawn value for the current draw type.
- * Only while Globals.AnimationStartCounter is 0 does it pick a random ballAngle entry, derive the
- * inner-wheel angle and trigger both Animators. Every call increments the counter, and
+ * start position. Only while Globals.AnimationStartCounter is 0 does
+ * starBallPostionToStartAnimation read the drawn value for the current draw type, pick a random
+ * ballAngle entry, derive the inner-wheel angle and trigger both Animators. If the draw type is
+ * unknown or the drawn value has no ballAngle entry, it logs a warning, starts nothing and leaves
+ * the counter at 0 so a later call can try again. Every other call increments the counter, and
  * StopBall.ReloadBalance sets it back to 0.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
    
     /// <summary>
     /// Holds 38 angles, indexed both by the random pick and by the drawn value, so the drawn value
-    /// must lie in 0..37.
+    /// must lie in 0..37. Other values are rejected before any animation starts.
     /// </summary>
     private float[] ballAngle = { 0.000000f, 189.473850f, 9.473690f, 227.368620f, 47.368450f, 265.263400f, 85.263214f, 303.158170f, 123.157990f, 341.052950f, 161.052760f, 312.631870f, 132.631680f, 198.947540f, 18.947380f, 236.842320f, 56.842140f, 274.737100f, 94.736910f, 113.684296f, 293.684480f, 75.789520f, 255.789700f, 37.894760f, 217.894930f, 151.579070f, 331.579250f, 170.526460f, 350.526640f, 142.105380f, 322.105560f, 104.210600f, 284.210800f, 66.315830f, 246.316010f, 28.421070f, 208.421230f, 180.000150f };
     // Use this for initialization
@@ -35,23 +37,15 @@
 
     public void starBallPostionToStartAnimation()
     {
-
-        // Stays 0 when dr_type contains none of F, T or O.
-        int ValToStop1 = 0;
-        if (RouletteMainScript.drtype.Contains("F"))
-        {
-            ValToStop1 = Globals.valStopRTimer;
-        }
-        else if (RouletteMainScript.drtype.Contains("T"))
-        {
-            ValToStop1 = Globals.valStopRTable;
-        }
-        else if (RouletteMainScript.drtype.Contains("O"))
-        {
-            ValToStop1 = Globals.valStopRSpin;
-        }
         if (Globals.AnimationStartCounter == 0)
         {
+            // Checked before anything is shown or started; on failure the counter stays 0 so a
+            // later call with a valid result can still start the animation.
+            int ValToStop1;
+            if (!TryGetDrawnValue(out ValToStop1))
+            {
+                return;
+            }
 
             this.objBallAnimaion.transform.GetChild(0).gameObject.SetActive(true);
 
@@ -94,4 +88,41 @@
         Globals.AnimationStartCounter++;
     }
 
+    /// <summary>
+    /// Reads the drawn value for the current draw type. Returns false, with a warning, when dr_type
+    /// names none of F, T or O, or when the value has no entry in ballAngle.
+    /// </summary>
+    private bool TryGetDrawnValue(out int drawnValue)
+    {
+        drawnValue = 0;
+        if (RouletteMainScript.drtype == null)
+        {
+            UnityEngine.Debug.LogWarning("Ball animation not started: no draw type");
+            return false;
+        }
+        if (RouletteMainScript.drtype.Contains("F"))
+        {
+            drawnValue = Globals.valStopRTimer;
+        }
+        else if (RouletteMainScript.drtype.Contains("T"))
+        {
+            drawnValue = Globals.valStopRTable;
+        }
+        else if (RouletteMainScript.drtype.Contains("O"))
+        {
+            drawnValue = Globals.valStopRSpin;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Ball animation not started: unknown draw type " + RouletteMainScript.drtype);
+            return false;
+        }
+        if (drawnValue < 0 || drawnValue >= ballAngle.Length)
+        {
+            UnityEngine.Debug.LogWarning("Ball animation not started: drawn value " + drawnValue + " has no ball angle");
+            return false;
+        }
+        return true;
+    }
+
 }
